The names under which the barcode action's reader name, time stamp and barcode travel in the native action are spelled out separately for writing and for reading. A typo on one side would lose a value without a compile error. Each name should be stated once, with native actions and decoded results unchanged.

ToNativeAction writes three parameters under the literals "ReaderName", "TimeStamp" and "Barcode", and FromNativeAction reads them back under the same three literals typed a second time. Nothing ties the two sets together. They agree today, so there is no wrong result to correct, but the agreement rests on someone keeping six strings in step. The time stamp shows why that matters: the read goes through GetValueOrDefault, so if the name is not found the action probably ends up with the default DateTimeOffset, 0001-01-01, rather than an error.

I give each name one private constant at the top of the class and use it in both directions. A misspelled constant identifier fails to compile, while a misspelled literal does not. A shared helper that walks over all three parameters would be the other route, but the time stamp is read through GetDateTime and the other two through GetString, so it would add more machinery than it removes. The constants stay private because only these two methods need them, and the public surface of the class does not grow.

The texts themselves must stay exactly as they are, since the native side most likely looks the parameters up by these names. A comment on the constants says so. The order of the writes, the order of the constructor arguments and the handling of a null native action also remain as they stand. The dispatch on ac_BarcodeData calls FromNativeAction with the same signature, and the event args class still copies the same three properties.

For an action with reader "Gate1" and barcode "12345", the present lines set "ReaderName" to "Gate1" and "Barcode" to "12345", and the new lines set the same pairs, because the constants hold the same texts. A test should pin the literal names on the native action, not only a round trip: a round trip alone would still pass if a constant were changed, as both directions would move together.

@@ -20,6 +20,13 @@
 	/// </remarks>
 	public class GCore_Action_BarcodeData : ElleviaAction
 	{
+
+        // Parameter names inside the native action, shared by ToNativeAction and
+        // FromNativeAction. The native side knows the parameters by these texts, so they must
+        // not change.
+        private const String ReaderNameParameter = "ReaderName";
+        private const String TimeStampParameter = "TimeStamp";
+        private const String BarcodeParameter = "Barcode";
 
         private String mmReaderName;
 		/// <summary>
@@ -110,9 +117,9 @@
 			ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
 			if (nativeAction != null)
 			{
-				Module1.SetParameter(nativeAction, "ReaderName", aReaderName);
-				Module1.SetParameter(nativeAction, "TimeStamp", aTimeStamp);
-				Module1.SetParameter(nativeAction, "Barcode", aBarcode);
+				Module1.SetParameter(nativeAction, ReaderNameParameter, aReaderName);
+				Module1.SetParameter(nativeAction, TimeStampParameter, aTimeStamp);
+				Module1.SetParameter(nativeAction, BarcodeParameter, aBarcode);
 			}
 			return nativeAction;
 		}
@@ -125,9 +132,9 @@
 			if (Module1.IsAction(nativeAction, GCoreActionCode.ac_BarcodeData))
 			{
 				GCore_Action_BarcodeData action = new GCore_Action_BarcodeData(
-					Module1.GetString(nativeAction, "ReaderName"),
-					Module1.GetDateTime(nativeAction, "TimeStamp").GetValueOrDefault(),
-					Module1.GetString(nativeAction, "Barcode"));
+					Module1.GetString(nativeAction, ReaderNameParameter),
+					Module1.GetDateTime(nativeAction, TimeStampParameter).GetValueOrDefault(),
+					Module1.GetString(nativeAction, BarcodeParameter));
 				action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
 				return action;
 			}
